In the skill panel, a skill that needs a higher stage than the player has ever reached only gets its required-stage text painted red. Its upgrade button still looks and behaves like a normal button. Pressing it silently does nothing, because the upgrade fails and the click handler then changes nothing. The row's icon and price also look exactly like those of an upgradable skill.

Stage-locked rows should be visibly unavailable: the upgrade button cannot be pressed, and the icon and price are dimmed. Once the requirement is met, the row should return to its normal look the next time the panel refreshes.

Today ShowData handles the required stage in one block per row. It asks the skill manager for GetNeedStage(type). When that is above zero, it writes the stage text and picks the colour: red when the stage is above the MAX_STAGE record, white otherwise. That colour is the only place the lock shows up. The upgrade button for the same row is collected in SetUI and given a listener that calls UpgradeSkill. When the bool it returns is false, nothing happens at all: no refresh, no stat rebuild, no sound. So a player who taps the button of a locked skill gets no response. The button looks pressable, and the icon and price look just like those of any skill they can afford.

The cause is simple. The lock is decided inside the stage-text block and used only to colour that text. Nothing else in the row ever learns about it. I want the lock decided once per row and then applied to every part of the row that signals whether an upgrade is possible: the stage text as now, plus the button, the icon and the price.

I keep the lock rule exactly as the red colouring defines it today. A row is locked only when its required stage is above zero and above GetRecordData(PLAYER.RECORD.MAX_STAGE). The zero-or-less case matters. Currently such a row keeps its old stage text and colour, so it clearly is not meant to be gated. I put the rule in a small IsStageLocked helper that takes the stage number. Inside the existing Stage > 0 branch, the helper gives exactly the same answer as the old comparison, so the red/white choice does not change for any input. The stage lookup moves out of the skill_Stage count check, so the lock is known even for a row that has no stage text. As a result GetNeedStage is now called for every skill in the list, not only for rows with a stage label. It is a plain lookup, so I do not expect that to matter.

Applying the state goes into a separate ShowLockState(i, bLocked) method, called at the end of each loop pass in ShowData. It follows the same pattern as the rest of the file: each part is written only when the index is below that part's list count, so a row missing a button or an icon is skipped part by part. For the button I set interactable to !bLocked. A non-interactable Unity Button does not fire onClick, so the silent failed upgrade can no longer be triggered from the panel. Its own transition will most likely show the disabled look as well.

For the icon and price I tint the graphic with a shared LOCKED_COLOR. Tinting raises a problem I cannot ignore. When a row becomes unlocked, I have to put back whatever colour the prefab gave those graphics. Forcing white would be wrong if the price text or icon were styled in another colour. So SetUI records each icon's and each price text's colour at the moment it collects them. These go into two new lists on SkillUIInfoCon, kept in step with skill_img and skill_price because they are filled in the same switch cases. Restoring then means copying the recorded colour back. ShowLockState checks the colour list's count alongside the graphic's count, which keeps the indexing safe even though the two should always match.

I considered simply guarding the click handler: check the lock before calling UpgradeSkill and skip the call. That would not help the player, who still sees an apparently live button that does nothing. The skill manager probably already refuses the upgrade anyway, given that the handler already treats a false result as "do nothing". The real gap is on the display side, so that is where the change belongs. I also considered hiding the whole row through skill_obj. That list belongs to ActiveLine's show/hide animation, and touching it would fight that coroutine. It would also hide information the player needs, namely which stage unlocks the skill.

The name colour is left alone. ShowData already greys the name for level-0 skills and whitens it for learned ones. That is a different meaning (learned or not), and mixing the lock into it would make a learned-but-locked higher level indistinguishable from an unlearned skill. The stat, level and price strings are also unchanged; only the price text's colour is affected.

Here is a concrete example. Say a skill needs stage 30 and the MAX_STAGE record is 25. Today the row shows "30" followed by text 28 in red, while the button stays interactable and the icon and price keep their normal colours; pressing the button calls UpgradeSkill, gets false and nothing happens. After the change, the stage text is the same red string, the button is not interactable, and the icon and price carry LOCKED_COLOR. If the record later reaches 30, 30 > 30 is false, so the next ShowData paints the stage white, re-enables the button and restores the recorded icon and price colours.

A second example is a skill whose GetNeedStage returns 0. Today its stage label is left as whatever it was. It still is, but the row now counts as unlocked, so the button is interactable and the icon and price show their recorded colours. Since those are exactly the colours they had when collected, nothing visible changes for such a row, and the same holds for every skill that is already reachable.

The lock state only refreshes when ShowData runs. The caller runs it when the skill panel is prepared, and the upgrade listener runs it after every successful upgrade. That is probably enough, since MAX_STAGE can only grow while the player is away from the panel, playing stages. If the panel can stay open while the record changes, it would still need a ShowData call, just as the red colouring does today.

One case remains that I am deliberately not covering. UpgradeSkill may also fail for lack of skill points or at a maximum level. This file has no way to ask for the player's points or the level cap. It only gets a price string from GetStrSkillPoint and a level string from GetStrSkillLevel. So those failures still leave an enabled button that does nothing. Only the stage requirement, which the file can already judge, is turned into a disabled state.

SetUI being called more than once would append duplicate entries to every list, including the new colour lists. Because the colour entries are added in the same places as their graphics, the lists stay parallel even then, so the new code does not make that situation worse. The header comment, which lists what ShowData refreshes, gets a mention of the lock state so it stays true. The comment above the stage colouring now points at the helper instead of restating the rule.

A test should set up a skill needing stage 30 with MAX_STAGE at 25 and confirm four things: the button's interactable is false, the icon and price colours equal LOCKED_COLOR, and the stage text is red. It should then raise the record to 30, call ShowData again, and check that the button is interactable and that the icon and price colours are back to the values they had when SetUI collected them, before ShowData tinted anything. A skill with a required stage of 0 should always end up interactable with untouched colours. A row whose button or price is missing from the hierarchy should not throw.

@@ -2,7 +2,8 @@
  * Builds and refreshes the skill list panel. SetUI collects the panel's images, texts and buttons
  * into per-kind lists of SkillUIInfoCon in hierarchy order, so element n of each list is treated
  * as the row for skill type n. SetData then fills the fixed parts (icon, name, description) and
- * ShowData the changing ones (level, stat, price, required stage). Every index is checked against
+ * ShowData the changing ones (level, stat, price, required stage, and whether the row is stage
+ * locked, which disables its upgrade button and dims its icon and price). Every index is checked against
  * the collected list's count, so a skill with no matching row is skipped. Upgrade buttons call the
  * skill manager and, on success, refresh through ShowData and recompute player stats.
  */
@@ -29,6 +30,13 @@
 
     public List<Button> skill_upgradebutton = new List<Button>();
     public List<GameObject> skill_obj = new List<GameObject>();
+
+    /// <summary>
+    /// Colours the icons and price texts had when SetUI collected them, kept parallel to
+    /// skill_img and skill_price, so a row that is no longer stage locked gets its own look back.
+    /// </summary>
+    public List<Color> skill_img_color = new List<Color>();
+    public List<Color> skill_price_color = new List<Color>();
 }
 
 /******************************************************//**
@@ -44,6 +52,11 @@
     /// </summary>
     static float START_Y_POS =  -510f;
 
+    /// <summary>
+    /// Tint for the icon and price of a row whose required stage has not been reached yet.
+    /// </summary>
+    static Color LOCKED_COLOR = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     SkillUIInfoCon SkillInfoCon = new SkillUIInfoCon();
 
 	public void SetUI()
@@ -57,6 +70,7 @@
 			{
                 case "SkillImg":
                     SkillInfoCon.skill_img.Add(FindObject);
+                    SkillInfoCon.skill_img_color.Add(FindObject.color);
                     break;
                 // The line object collected here is what ActiveLine shows and hides.
                 case "SkillLine":
@@ -90,6 +104,7 @@
                     
                 case "UpgradePointText":
                     SkillInfoCon.skill_price.Add(FindObject);
+                    SkillInfoCon.skill_price_color.Add(FindObject.color);
                     break;
                 default:
                     break;
@@ -226,19 +241,19 @@
                 SkillInfoCon.skill_price[i].text =Static.GetInstance.GetSkillManager().GetStrSkillPoint(type);
             }
 
+            int Stage = Static.GetInstance.GetSkillManager().GetNeedStage(type);
+            bool bLocked = IsStageLocked(Stage);
+
             if(i < SkillInfoCon.skill_Stage.Count)
             {
-                int Stage = Static.GetInstance.GetSkillManager().GetNeedStage(type);
-
                 // A required stage of zero or less leaves this row's stage text and colour as they
                 // were.
                 if(Stage> 0)
                 {
                     SkillInfoCon.skill_Stage[i].text = string.Format("{0}{1}",Stage, Static.GetInstance.GetTextManager().GetText(28));
 
-                    // Red means the requirement is above the best stage ever reached (the
-                    // MAX_STAGE record), not the current stage.
-                    if(Stage > Static.GetInstance.PlayerC.record.GetRecordData(PLAYER.RECORD.MAX_STAGE))
+                    // Red marks a stage-locked row; IsStageLocked holds the rule.
+                    if(bLocked)
                     {
                         SkillInfoCon.skill_Stage[i].color = Color.red;
                     }
@@ -248,6 +263,47 @@
                     }
                 }
             }
+
+            ShowLockState(i, bLocked);
+        }
+    }
+
+
+    /// <summary>
+    /// True when the skill needs a stage above the best stage ever reached (the MAX_STAGE
+    /// record), not the current stage. A required stage of zero or less never locks.
+    /// </summary>
+    bool IsStageLocked(int Stage)
+    {
+        if (Stage <= 0)
+        {
+            return false;
+        }
+
+        return Stage > Static.GetInstance.PlayerC.record.GetRecordData(PLAYER.RECORD.MAX_STAGE);
+    }
+
+
+    /// <summary>
+    /// Shows whether row i can be upgraded at all: a stage-locked row gets a non-interactable
+    /// upgrade button and a dimmed icon and price, an unlocked row gets the colours SetUI
+    /// recorded back. Parts missing from the row are skipped one by one, as in ShowData.
+    /// </summary>
+    void ShowLockState(int i, bool bLocked)
+    {
+        if (i < SkillInfoCon.skill_upgradebutton.Count)
+        {
+            SkillInfoCon.skill_upgradebutton[i].interactable = !bLocked;
+        }
+
+        if (i < SkillInfoCon.skill_img.Count && i < SkillInfoCon.skill_img_color.Count)
+        {
+            SkillInfoCon.skill_img[i].color = bLocked ? LOCKED_COLOR : SkillInfoCon.skill_img_color[i];
+        }
+
+        if (i < SkillInfoCon.skill_price.Count && i < SkillInfoCon.skill_price_color.Count)
+        {
+            SkillInfoCon.skill_price[i].color = bLocked ? LOCKED_COLOR : SkillInfoCon.skill_price_color[i];
         }
     }
 
